The wait coroutines for match data have no way out. WaitForPullData and WaitForReviewData yield every frame until each provider reports success. If a request is never answered, because the service is down or a saved response is missing, the scene that yields on them hangs forever and cannot tell which data is missing.

Callers need to be able to give these waits a time limit. After a wait ends, they should be able to learn whether it gave up and which paths had not arrived. Existing calls without a limit must behave as they do today.

WaitForPullData creates one pull provider per path. Each provider's SucceedHandler decrements a shared counter, `left`, and the loop yields null while `left > 0`. WaitForReviewData works the same way with a single `done` flag. Neither loop has any other exit. A scene that does `yield return VRSingleton<VRData>.Instance.WaitForPullData(ReqUrls)` therefore hangs forever if one provider never succeeds. The IDataProvider usage in this class only ever sets SucceedHandler, so the wait cannot learn of a failure directly. A time limit is the only exit I can give it from here.

There is a second, smaller weakness. The counter does not know which request answered. If a provider reported success twice, `left` would drop twice, and the wait could end while another path is still outstanding. The counter also cannot say, once the wait ends, which paths are missing.

I will keep both existing signatures and add an overload to each that takes the limit in seconds. These are WaitForPullData(float timeoutSeconds, params string[] paths) and WaitForReviewData(float timeoutSeconds). The old methods become plain methods that return the new iterators with a `NoTimeout` constant of 0. Overload resolution stays safe. `WaitForPullData(ReqUrls)` with a string array, or with no arguments at all, cannot bind to the float overload, because a string array does not convert to float. `WaitForPullData(5, "a")` binds to the new one through the int-to-float conversion.

The delegating methods return the inner iterator instead of being iterators themselves. Nothing runs until the caller first moves the enumerator, as before. Providers are still created and sent on the first MoveNext, and the deadline is taken at that moment too, not when the enumerator is built.

I considered a settable default timeout on the instance. It would silently change every existing wait, and the task asks for the old calls to stay unlimited. An explicit argument keeps the choice with each caller.

I also considered a failure callback instead of properties. The coroutine style of the callers favours reading a result after `yield return`. So the outcome goes into `LastWaitTimedOut` and `LastMissingPaths`, which describe the most recently finished wait. Overlapping waits both write there and the last one to end wins. I will say so in the doc comments rather than pretend the state is per caller.

For the pull wait I replace the counter with a `List<string> pending`. Each path is added to it just before its provider is created. Each provider's handler removes that provider's own path, and only once: a `reported` flag declared inside the loop body gives every provider its own guard. The path is also copied into a loop-local `path`, so the lambda does not depend on the loop index. Duplicate paths still work. `List.Remove` drops one occurrence per answering provider, so ("A", "A") needs two distinct providers to answer, which is what the old counter meant to require.

The list is created with `paths.Length` as capacity. A null array therefore still fails with the same NullReferenceException on first MoveNext that the old `paths.Length` produced. Adding each path before its Send matters. A provider that succeeds synchronously inside Send must find its entry already in the list, which mirrors the old comment about setting the handler before Send.

The loop condition becomes `pending.Count > 0 && !IsPastDeadline(deadline)`. The emptiness test comes first, but a wait that completes on the frame the deadline passes counts as a success in either order, because FinishWait records only what is still pending. With no paths, the list is empty, the loop never runs, and the wait still ends at once. The review wait uses a one-element list holding ReviewPath, which the handler clears. That lets the same FinishWait helper record either nothing or ReviewPath as missing.

The deadline comes from a small static helper. I use DateTime.UtcNow instead of a frame-based clock. It is in the standard library, it needs no engine import in this file, and it keeps working when a test drives the enumerator by hand. A timeout of zero or less means no limit and yields DateTime.MaxValue. I write the test as `!(timeoutSeconds > 0f)` so that NaN also means no limit instead of an instant timeout. Positive infinity, or any value beyond what fits before MaxValue, is capped to MaxValue, because AddSeconds would otherwise throw ArgumentOutOfRangeException.

A timed-out wait does not cancel anything. Its providers keep running, and late data still reaches the container through `queue`, so listeners registered with RegisterListener still hear it. Only the coroutine stops waiting. I note this in the doc comment, so nobody expects a timeout to leave the container untouched. OnUninitialize also resets `lastMissingPaths` to an empty array, so a re-initialized instance does not report a stale timeout. An empty wait resets it too, since FinishWait always runs at the end.

Two examples. Suppose the provider for "A" succeeds during Send and the one for "B" never answers. `WaitForPullData("A", "B")` loops forever today, and it still does under the new lines, because it passes NoTimeout. `WaitForPullData(2f, "A", "B")` ends on the first frame checked after two seconds have passed. At that point LastWaitTimedOut is true and LastMissingPaths is ["B"]. In the second example, the first of two "A" providers calls its handler twice and the second never answers. Today `left` goes 2, 1, 0 and the wait ends early. Under the new lines the second call is ignored, pending still holds one "A", and the wait continues or times out with LastMissingPaths ["A"].

LastMissingPaths returns a clone of the array, so a caller cannot change what the next reader sees. LastWaitTimedOut is simply whether that array is non-empty. The file header comment says the waits yield until providers report success, which would become incomplete, so I extend it to mention the optional limit and the readable missing paths. I need `using System.Collections.Generic;` for the list.

A test should pin down a few cases. `Run(data.WaitForReviewData())` should still complete with LastWaitTimedOut false. A wait with no paths should end immediately and leave nothing missing. A review wait with a tiny positive limit and a provider that never answers should end with LastMissingPaths equal to ReviewPath. The properties should be empty again after OnUninitialize.

@@ -3,11 +3,13 @@
  * and direct enqueues, and lives from OnInitialize to OnUninitialize; pushQueue exists only
  * between StartPush and StopPush. Each pull request picks its provider by whether the local VRData
  * folder exists, and every provider gets the current URL parameter. The wait methods are
- * coroutines that yield each frame until their providers report success; the other methods read,
- * write or listen on the container by path.
+ * coroutines that yield each frame until their providers report success or an optional time limit
+ * passes; the paths still missing when the last wait ended can be read afterwards. The other
+ * methods read, write or listen on the container by path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoccerVR
@@ -24,10 +26,21 @@
         /// </summary>
         public const string ReviewPath = "Data/GameInformation/RealTime/Push";
 
+        /// <summary>
+        /// Timeout for the wait methods meaning no limit; any timeout of zero or less (or NaN) waits
+        /// until every provider has reported success.
+        /// </summary>
+        public const float NoTimeout = 0f;
+
         protected JsonDataContainer container;
         protected DataQueue queue;
         protected DataQueue pushQueue;
         /// <summary>
+        /// Paths still unanswered when the most recently finished wait ended; empty when it got
+        /// everything. Overlapping waits all write here, the last one to end wins.
+        /// </summary>
+        protected string[] lastMissingPaths = new string[0];
+        /// <summary>
         /// Passed to every provider made after it is set; a null argument is stored as empty.
         /// </summary>
         protected string parameter = string.Empty;
@@ -35,6 +48,24 @@
         public string UrlParamater
         {
             get { return parameter; }
+        }
+
+        /// <summary>
+        /// True when the most recently finished wait stopped at its time limit rather than after
+        /// every provider reported success.
+        /// </summary>
+        public bool LastWaitTimedOut
+        {
+            get { return lastMissingPaths.Length > 0; }
+        }
+
+        /// <summary>
+        /// The paths the most recently finished wait gave up on, one entry per unanswered request
+        /// (a path asked for twice and never answered appears twice). A copy, so callers may keep it.
+        /// </summary>
+        public string[] LastMissingPaths
+        {
+            get { return (string[])lastMissingPaths.Clone(); }
         }
 
         public override void OnInitialize()
@@ -49,6 +80,7 @@
             // Push is stopped first, so its queue is detached before the pull queue.
             StopPush();
             queue.Init(null);
+            lastMissingPaths = new string[0];
         }
 
         public void SetURLParameter(string param)
@@ -66,28 +98,63 @@
 
         public IEnumerator WaitForPullData(params string[] paths)
         {
-            int left = paths.Length;
+            return WaitForPullData(NoTimeout, paths);
+        }
+
+        /// <summary>
+        /// Like WaitForPullData(paths), but gives up once timeoutSeconds have passed (zero or less
+        /// means no limit). Providers that have not answered keep running, so late data still
+        /// reaches the container; LastMissingPaths tells which paths had not arrived in time.
+        /// </summary>
+        public IEnumerator WaitForPullData(float timeoutSeconds, params string[] paths)
+        {
+            DateTime deadline = StartDeadline(timeoutSeconds);
+            List<string> pending = new List<string>(paths.Length);
             for (int i = 0; i < paths.Length; i++)
             {
-                IDataProvider provider = CreatePullProvider(paths[i]);
-                // Set before Send, so a success reported during Send is still counted. With no
-                // paths, left starts at zero and the wait ends at once.
-                provider.SucceedHandler = () => left--;
+                string path = paths[i];
+                pending.Add(path);
+                IDataProvider provider = CreatePullProvider(path);
+                bool reported = false;
+                // Set before Send, so a success reported during Send is still counted. Each
+                // provider removes its own path once, so a repeated success cannot end the wait
+                // for another request. With no paths, nothing is pending and the wait ends at once.
+                provider.SucceedHandler = () =>
+                {
+                    if (reported)
+                        return;
+                    reported = true;
+                    pending.Remove(path);
+                };
                 provider.Send();
             }
-            // Checked once per frame; the wait ends when every provider has reported success.
-            while (left > 0)
+            // Checked once per frame; the wait ends when every provider has reported success or
+            // the time limit has passed.
+            while (pending.Count > 0 && !IsPastDeadline(deadline))
                 yield return null;
+            FinishWait(pending);
         }
 
         public IEnumerator WaitForReviewData()
         {
-            bool done = false;
+            return WaitForReviewData(NoTimeout);
+        }
+
+        /// <summary>
+        /// Like WaitForReviewData(), but gives up once timeoutSeconds have passed (zero or less
+        /// means no limit); on a timeout LastMissingPaths holds ReviewPath.
+        /// </summary>
+        public IEnumerator WaitForReviewData(float timeoutSeconds)
+        {
+            DateTime deadline = StartDeadline(timeoutSeconds);
+            List<string> pending = new List<string>(1);
+            pending.Add(ReviewPath);
             IDataProvider provider = new NORTAZOReviewProvider(queue, ReviewPath, parameter);
-            provider.SucceedHandler = () => done = true;
+            provider.SucceedHandler = () => pending.Clear();
             provider.Send();
-            while (!done)
+            while (pending.Count > 0 && !IsPastDeadline(deadline))
                 yield return null;
+            FinishWait(pending);
         }
 
         public void RefreshData(string path, Action onRefreshed)
@@ -95,6 +162,30 @@
             IDataProvider provider = CreatePullProvider(path);
             provider.SucceedHandler = onRefreshed;
             provider.Send();
+        }
+
+        protected static DateTime StartDeadline(float timeoutSeconds)
+        {
+            // Wall-clock time, so the limit holds however the enumerator is driven. NaN, zero and
+            // negative values mean no limit.
+            if (!(timeoutSeconds > 0f))
+                return DateTime.MaxValue;
+            DateTime now = DateTime.UtcNow;
+            // Limits too large to add to the current time are treated as no limit.
+            if (timeoutSeconds >= (DateTime.MaxValue - now).TotalSeconds)
+                return DateTime.MaxValue;
+            return now.AddSeconds(timeoutSeconds);
+        }
+
+        protected static bool IsPastDeadline(DateTime deadline)
+        {
+            return DateTime.UtcNow >= deadline;
+        }
+
+        protected void FinishWait(List<string> pending)
+        {
+            // Whatever is still pending here was not answered in time.
+            lastMissingPaths = pending.ToArray();
         }
 
         public void StartPush()
